A sill stone today always covers exactly the width and wall thickness of its opening, so its front edge lies flush with the wall. Real window sills usually stand out a little and run past the opening at both ends, and there is no way to show that. Let callers choose a front and an end overhang for a stone, before or after it is placed. It should survive resizing the window and swapping the stone. Ends extend only when the front does, floor-level stones stay flush, negative amounts count as none, and stones without an overhang look as they do now. Saving the choice is out of scope.

UpdataItemParam derives the stone's footprint from the opening alone. The x scale comes from doorwidth, the y scale from doorthickness, and the position is the doorwinbox position raised by the sill height plus 0.01. Nothing in that calculation can make the stone larger than the hole it sits in, so a projecting sill cannot be expressed at all. A caller could change the transform from outside, but the next fit would overwrite it, because every call sets position and scale from scratch.

That last point decides where the setting has to live. I know that WinDoorItem calls UpdataItemParam with the wall normal and the doorway, probably when the opening is altered. If the overhang were an extra argument, that caller would either have to know about it or would silently reset the stone to flush. So I keep the two amounts on the stone itself and leave the method's signature alone. Existing calls compile as they are and pick up whatever overhang the stone carries.

The public way in is one method, SetOverhang, taking the front and the side amount together, with read access through two properties. The amounts are in the same unit as doorwidth, since they are added to it directly. Negative values are raised to 0, because a stone narrower than its opening is not an overhang and would leave a gap. The setters are private so that a value cannot change from outside the class without passing through that rule.

A change to a placed stone should show at once, and for that the stone needs the normal and the doorway again. I could repeat the lookup by object name that happens when the item is initialised, but that needs the hit object's name, and UpdataItemParam already receives both values each time. It therefore remembers them, and SetOverhang fits again with the latest pair. A plain flag says whether a fit has happened. Before the first one, SetOverhang only stores the numbers, and the first fit uses them.

The geometry needs care on the depth axis. The fit points the stone's up axis along the wall normal, turning it by 180 degrees if it comes out opposed, and its y scale follows the wall thickness. Growing y alone would push the stone out on both faces of the wall, assuming the mesh is centred on its origin, which the present placement already relies on to fill the opening. To keep the back edge where it is, the centre has to move along the normal by half the front overhang. The ends are symmetric, so the width simply grows by twice the side amount with no shift.

Take a window 0.9 wide in a wall 0.2 thick, with an itemsize of 90 by 20. The present lines give a scale of 0.9 / 90 × 100 = 1 in x and 0.2 / 20 × 100 = 1 in y, centred in the wall, so the stone reaches 0.1 to either side of the middle. With a front overhang of 0.04 and a side overhang of 0.05, x becomes 1.0 / 90 × 100, about 1.11, and y becomes 0.24 / 20 × 100 = 1.2. The centre moves 0.02 along the normal, so the stone runs from 0.1 behind the middle to 0.14 in front of it. The back stays flush and the front stands out by exactly 0.04.

Two cases should ignore the stored amounts. The header says the stone also serves door openings, and a threshold that sticks out into a walkway makes no sense, so an opening whose sillheight is 0 or less gets a flush stone. The other case is a side overhang without a front one. The extra ends would then sit inside the wall with their narrow edge exactly in the plane of the wall face, which invites flicker and looks like a mistake. GetOverhang returns zero for both. The amounts themselves are kept, so raising the sill or adding a front overhang later brings them into effect.

Replacement is the remaining place where the setting could get lost. Swapping one stone for another removes the old item and creates the new one, and the new object starts with no overhang. Replace therefore copies both amounts before it removes the old item. The old item is found by layer, so it may not be a sill stone, and the copy happens only when the cast succeeds. I assign the properties directly instead of going through SetOverhang, because that could trigger a fit on an instance whose game object is already gone. The values are already non-negative at that point.

With both amounts at 0, the added terms are zero in the position, the width and the depth, so the result equals what the present formula gives. That is the default for every stone, and it is why no existing caller should notice anything until it asks for an overhang.

The amounts live only as long as the item object. Writing them into saved plans would touch the stored format, which I leave alone, so a reloaded plan will probably show flush stones until the overhang is set again. It also still has to be checked which face of the wall b_face is in a given plan, since the overhang goes to the side its normal points to.

A test should pin the default first: scale and position without an overhang match the old formula. Then it should check the example above, including that the back edge does not move, and that a second UpdataItemParam call with a wider doorway keeps the overhang. Further cases are a sillheight of 0, a side amount with no front amount, negative input, setting the amounts before the first fit, and replacing both a sill stone and some other item.

@@ -2,7 +2,9 @@
  * Fits a sill stone to a window or door opening. InitItem finds the opening by name under the
  * house's walls, resolves its wall and DoorWay, and stores the doorway id. It then lets
  * UpdataItemParam size and orient the stone. Replacement finds the first item on the same frame
- * with item layer 19, removes it and creates this item anew.
+ * with item layer 19, takes over its overhang if it is a sill stone, removes it and creates this
+ * item anew. SetOverhang lets a window's stone stand out past the wall face and run past the
+ * opening at both ends; a stone at floor level always stays flush.
  */
 using House.Wall;
 using System.Collections.Generic;
@@ -14,8 +16,28 @@
 
     public string doorwayid { get; set; }
 
+    // How far the stone stands out past the wall face, on the side the wall normal points to.
+    // Same unit as doorwidth; 0 keeps the stone flush.
+    public float frontoverhang { get; private set; }
+    // How far each end runs past the opening, in the same unit.
+    public float sideoverhang { get; private set; }
+
+    // The latest fit, kept so that a new overhang can be applied to a placed stone.
+    private bool fitted;
+    private Vector3 fitnormal;
+    private DoorWay fitdoorway;
+
     public WindowsillStone() {
 
+    }
+
+    // Negative amounts count as 0, so the stone never gets smaller than the opening.
+    public void SetOverhang(float front, float side) {
+        frontoverhang = Mathf.Max(0f, front);
+        sideoverhang = Mathf.Max(0f, side);
+        // Before the first fit there is nothing to resize; that fit will use the new amounts.
+        if (fitted)
+            UpdataItemParam(fitnormal, fitdoorway);
     }
 
     public override void InitItem(string hitobname, Vector3 angle, bool write, Vector3 pos) {
@@ -31,9 +53,16 @@
     }
 
 	public void UpdataItemParam(Vector3 normal, DoorWay doorway) {
+		fitted = true;
+		fitnormal = normal;
+		fitdoorway = doorway;
+		Vector2 overhang = GetOverhang(doorway);
+
 		itemgameobj.transform.up = normal;
-		// The 0.01 lift puts the stone just above the sill height.
-		itemgameobj.transform.position = doorway.doorwinbox.transform.position + new Vector3(0, doorway.sillheight + 0.01f, 0);
+		// The 0.01 lift puts the stone just above the sill height. Moving the centre by half the
+		// front overhang keeps the back edge flush with the other wall face.
+		itemgameobj.transform.position = doorway.doorwinbox.transform.position + new Vector3(0, doorway.sillheight + 0.01f, 0)
+			+ normal * (overhang.y / 2);
 		
 		Transform parent = itemgameobj.transform.parent;
 		// The rotation is set in the opening's local space and the old parent is then restored;
@@ -46,8 +75,23 @@
 			itemgameobj.transform.localEulerAngles = new Vector3(90, 0, 180);
 		itemgameobj.transform.parent = parent;
 		// Example: a 0.9 wide opening with itemsize.x of 90 gives an x scale of 0.9 / 90 × 100 =
-		// 1; z is fixed at 0.01 × 100 = 1.
-		itemgameobj.transform.localScale = new Vector3(doorway.doorwidth / itemsize.x, doorway.doorthickness / itemsize.y, 0.01f) * 100;
+		// 1; z is fixed at 0.01 × 100 = 1. A side overhang of 0.05 in effect makes that x scale
+		// (0.9 + 2 × 0.05) / 90 × 100, about 1.11.
+		float width = doorway.doorwidth + overhang.x * 2;
+		float depth = doorway.doorthickness + overhang.y;
+		itemgameobj.transform.localScale = new Vector3(width / itemsize.x, depth / itemsize.y, 0.01f) * 100;
+	}
+
+	// The overhang that applies in this opening: x at each end, y at the front.
+	private Vector2 GetOverhang(DoorWay doorway) {
+		// A threshold at floor level must not stick out into the way.
+		if (doorway.sillheight <= 0)
+			return Vector2.zero;
+		// Without a front overhang the longer ends would lie inside the wall, with their edge
+		// exactly in the wall face.
+		if (frontoverhang <= 0)
+			return Vector2.zero;
+		return new Vector2(sideoverhang, frontoverhang);
 	}
 
     public override void DecorateRotate() {
@@ -76,6 +120,12 @@
 
     public override void Replace(DecorateItem olditem) {
         if (olditem != null) {
+            // A new stone in the same opening keeps the overhang chosen for the old one.
+            WindowsillStone oldstone = olditem as WindowsillStone;
+            if (oldstone != null) {
+                frontoverhang = oldstone.frontoverhang;
+                sideoverhang = oldstone.sideoverhang;
+            }
             olditem.itemgameobj.GetComponent<BaseItemComponent>().Remove();
         } else {
             Debug.Log("noremove");
